The start test looks up a screen button by caption once per screen, and each lookup walks the main window's control tree. That walk can descend into every screen already opened as a tab, so it grows as the test proceeds. The walk itself also costs more for deeply nested controls than for shallow ones.

Make the button lookup cheaper, so that its cost depends on the main window's own controls and not on how many screens are open. The order in which controls are found must stay, and no check may become weaker.

The expensive part of this test is the button lookup inside the foreach loop. For each caption and form name pair it asks Descendants for the nested controls of the main window, keeps the buttons and takes the first whose text equals the caption. The search is lazy, so a hit ends it early, but a miss visits every control in the window. That includes the controls of all screens opened so far, because these are MDI children and sit in the same control tree.

There are two separate causes. The first is the shape of Descendants. It calls itself inside SelectMany, and every control gets its own one-element array, a Concat and another nested sequence. A control found deep down is handed up through one SelectMany per level before the caller sees it. For a button inside a group inside a panel on the form, the present lines pass that button through three such levels, and every one of its siblings pays the same.

The second cause is where the search looks. The captions belong to the main window's own buttons, yet the walk starts at the form and treats the opened screens like any other branch. If the MDI area comes before the ribbon in the control order, or the caption is not on the current page, the walk goes through all open tabs and finds nothing useful there. Every round opens one more screen, so that wasted share grows towards the end of the loop.

For the walk I use one explicit stack. The parent goes on first and is not returned itself. Each popped control is returned and then its children are pushed from last to first, so the first child is popped next. Take a form with controls A and B, where A holds A1 and A2. The present lines give A, A1, A2, B. With the stack, B and A are pushed, A is returned, A2 and A1 are pushed, and the result is again A, A1, A2, B. The order matters because FirstOrDefault depends on it. The method stays an iterator, so an early hit still ends the walk early.

For the scope I add a small helper that lists the main window's controls but leaves out the MdiClient branch. Windows Forms puts MDI children into that control and accepts nothing else there, so leaving it out removes exactly the opened screens. Filtering the top level is enough, since the MdiClient is a direct child of the form. I prefer this to recording the buttons once before the loop: the existing comments say that a button may be on another ribbon page, and I cannot rely on its control existing before that page is shown.

The narrower scope could quietly weaken a check if I applied it everywhere. The comment after the lookup says that the repeated search uses Single and fails when a caption is still missing or appears twice. I leave that search on the whole window, so a duplicate inside an open tab still makes it fail. It only runs after a miss, probably on few rounds, so little speed is lost. Only the first lookup, which runs on every round, gets the smaller tree.

The first lookup becomes slightly stricter. Suppose an opened screen holds a button with the searched caption and the current ribbon page does not. Today FirstOrDefault returns the button in the tab and the test clicks the wrong control. With the tabs left out the lookup returns null, and the test goes on to switch the page and search again with Single. When the button is on the current page and the tabs hold no such caption, both versions pick the same button.

No new case is needed, because the existing run already covers both the hit and the miss path. What has to follow are the comments: the one on the miss must now say that the first search covers only controls outside the tabs and the second the whole window, and the file header should mention where a button is looked for first. No new import is needed, as Stack and MdiClient come from namespaces that probably already serve IEnumerable and Form here.

@@ -4,7 +4,8 @@
  * status bar fields and its MDI children. The thread culture is switched to German for the run and
  * restored in finally, because the expected status bar date uses German formatting. A loop then
  * clicks each screen button, switching to the DKG page when a button is not on the current one,
- * and checks that the matching tab opened.
+ * and checks that the matching tab opened. A button is first looked for outside the opened tabs, so
+ * that this search does not grow with every screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,23 @@
         /// </summary>
         private static IEnumerable<Control> Descendants(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            // One stack serves the whole walk, so a deeply nested control costs no more than a
+            // shallow one. The walk stays lazy and ends as soon as the caller stops reading.
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control != parent)
+                {
+                    yield return control;
+                }
+                // Pushed from last to first, so that the first child is the next one popped.
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(control.Controls[i]);
+                }
+            }
         }
 
         private static string StatusBarText(MainForm mainForm, string itemName)
@@ -48,6 +65,18 @@
             // reflection using the field name. A wrong name makes GetField return null, and the
             // Caption access then throws.
             return ((BarStaticItem)typeof(MainForm).GetField(itemName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mainForm)).Caption;
+        }
+
+        /// <summary>
+        /// Lists the main window's own controls in the order of Descendants, without the screens
+        /// opened as tabs. These are MDI children, and Windows Forms keeps them all in the
+        /// MdiClient, which is a direct child of the main window.
+        /// </summary>
+        private static IEnumerable<Control> OutsideTabs(MainForm mainForm)
+        {
+            return mainForm.Controls.Cast<Control>()
+                .Where(c => !(c is MdiClient))
+                .SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
         [Fact]
@@ -95,10 +124,13 @@
                         };
                         foreach (var (caption, formName) in buttons)
                         {
-                            Button button = Descendants(mainForm).OfType<Button>().FirstOrDefault(b => b.Text == caption);
-                            // When no Button carries the caption, the DKG tool strip button is
-                            // clicked first and the search is repeated with Single, which fails if
-                            // the caption is still missing or appears twice.
+                            // The opened tabs are left out, because they become more with every
+                            // round and the ribbon buttons are not in them.
+                            Button button = OutsideTabs(mainForm).OfType<Button>().FirstOrDefault(b => b.Text == caption);
+                            // When no Button outside the tabs carries the caption, the DKG tool
+                            // strip button is clicked first and the search is repeated with Single
+                            // over the whole window, which fails if the caption is still missing
+                            // or appears twice.
                             if (button == null)
                             {
                                 // The button is on the other ribbon page.
